Pausing the game does not reliably silence the background music. If no track happens to be playing at the moment of the pause, for example because one has just finished, the pause is not remembered and a track starts while everything else is held. The reverse also goes wrong: a track requested during a pause plays once, does not repeat, and ignores a further pause.

Music should stay silent from a pause until audio is resumed or a track is explicitly requested. A requested track should still start at once, then repeat and pause like any other.

The music pause hangs on one flag, `isPauseBgm`, and `Update` trusts it completely: when `bgm[bgmIndex]` is not playing and the flag is false, it calls `PlayBgm(bgmIndex)`. That is how tracks repeat, and it is also the only thing keeping a paused track from being restarted, because a paused `AudioSource` reports `isPlaying` as false. So the flag has to be right for the whole length of a pause.

It is not. `PauseBgm` sets the flag inside the loop, in the branch for a source that is playing. With nothing playing, the loop finds nothing and the flag stays false. Take `bgmIndex` 2 with `bgm[2]` having ended just before the pause, ahead of the next `Update`. The pause leaves `isPauseBgm` false, `Update` sees a silent track and no pause, and it calls `PlayBgm(2)`, so music starts during the pause. The window is short, but every track end opens it, and so does a pause that arrives before the first track has started.

The cause is that the flag records whether a track was caught, when it should record that music was asked to pause. I set it on entering the guarded block, before the loop, and leave the loop to pause sources and note `currentBgm`. In the same example the flag is now true, the condition in `Update` fails, and nothing starts. I could have made `Update` look at some other sign of a paused game, but the flag already exists for exactly this purpose and `Update` already reads it, so correcting its meaning is smaller and leaves one source of truth.

That forces a change in `UnPauseBgm`. Today it clears the flag only when `currentBgm` is not null, which is safe only while a set flag implies a recorded track. With the new meaning, a pause that caught nothing would never be lifted and the music would stay off. So the flag is cleared first, unconditionally, and the recorded track is resumed if there is one. I also reset `currentBgm` to null after resuming, so a later pause that finds nothing cannot inherit a track from an earlier one. In the example, resuming clears the flag and the next `Update` starts `bgm[2]` from the beginning, which is what would have happened without the pause.

The other half is `PlayBgm`. It stops every track and plays the new one, but leaves the pause state alone. Say `bgm[0]` is paused and a caller asks for track 9, as the reward code does with `PlayBgm(9)`. Today track 9 sounds while `isPauseBgm` is still true, so when it ends `Update` does not replay it, and another `PauseAllAudio` skips the music because the guard believes it is already paused. This matters more once the flag is also set by pauses that caught nothing, since more calls would then meet a stale flag.

I considered having `PlayBgm` hold the new track back until audio resumes, but callers get sound immediately today and a reward tune may well depend on that. So an explicit request ends the music pause: the flag goes false and `currentBgm` goes null. `StopAllBgm` has already stopped the old track, so there is nothing left to resume. A later `UnPauseAllAudio` finds the flag false and leaves track 9 alone. The call from `Update` is unaffected, since it only happens when the flag is already false.

Some comments stop being accurate and need to follow. The one on `PauseAllAudio` says a second call changes nothing, which no longer holds for music if `PlayBgm` ran in between. The ones on `PauseBgm` and `UnPauseBgm` describe the old coupling between flag and track.

A play-mode test should pin down three things: pausing with every track stopped stays silent over several frames and music returns after resuming; pausing a playing track and resuming continues that same track; and a track requested during a pause starts at once, repeats, and stops sounding on a second pause.

@@ -234,7 +234,8 @@
     private bool playBgm;
     /// <summary>
     /// A paused AudioSource reports isPlaying as false, so without this flag Update would restart
-    /// the paused track from the beginning on the next frame.
+    /// the paused track from the beginning on the next frame. PauseBgm sets it whether or not a
+    /// track was playing; UnPauseBgm and PlayBgm clear it.
     /// </summary>
     bool isPauseBgm = false;
     /// <summary>
@@ -302,7 +303,8 @@
         {
             // This replays the current track each time it ends, so tracks loop without the
             // AudioSource loop setting. For example, when bgm[2] finishes, the next frame calls
-            // PlayBgm(2). The isPauseBgm check keeps a paused track from being restarted.
+            // PlayBgm(2). The isPauseBgm check keeps a paused track from being restarted, and
+            // keeps a finished one from being replayed until the pause is over.
             if (!bgm[bgmIndex].isPlaying && !isPauseBgm)
                 PlayBgm(bgmIndex);
         }
@@ -318,13 +320,18 @@
 
     /// <summary>
     /// Stopping all tracks first keeps only one track audible. Setting playBgm also undoes the
-    /// music stop from PlayFailSfx. The index is not range checked, so it must be below bgm.Length.
+    /// music stop from PlayFailSfx. A call during a music pause ends that pause, so the new track
+    /// sounds at once, repeats, and can be paused again. The index is not range checked, so it
+    /// must be below bgm.Length.
     /// </summary>
     public void PlayBgm(int _bgmIndex)
     {
         bgmIndex = _bgmIndex;
         StopAllBgm();
         playBgm = true;
+        // The paused track, if any, was just stopped, so nothing is left for UnPauseBgm to resume.
+        isPauseBgm = false;
+        currentBgm = null;
         bgm[bgmIndex].Play();
     }
 
@@ -371,7 +378,7 @@
 
     /// <summary>
     /// Each half is guarded by its own flag, so calling this twice before UnPauseAllAudio changes
-    /// nothing the second time.
+    /// nothing the second time, unless PlayBgm started a track in between; that track is paused.
     /// </summary>
     public void PauseAllAudio()
     {
@@ -387,36 +394,40 @@
 
     /// <summary>
     /// Every playing track is paused, and currentBgm ends up as the last one found. If no track is
-    /// playing, isPauseBgm stays false and Update can start bgm[bgmIndex] on the next frame.
+    /// playing, e.g. because one has just ended, currentBgm stays null, but the music still counts
+    /// as paused so that Update cannot start bgm[bgmIndex] during the pause.
     /// </summary>
     private void PauseBgm()
     {
         if (!isPauseBgm)
         {
+            // Set before the search, because the pause holds even when no track is found.
+            isPauseBgm = true;
             for (int i = 0; i < bgm.Length; i++)
             {
                 if (bgm[i].isPlaying)
                 {
                     bgm[i].Pause();
                     currentBgm = bgm[i];
-                    isPauseBgm = true;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Only currentBgm resumes. The flag is cleared only when a track was recorded, which PauseBgm
-    /// guarantees whenever it set the flag.
+    /// Only currentBgm resumes. The flag is cleared even when no track was recorded; Update then
+    /// starts bgm[bgmIndex] itself if music is on.
     /// </summary>
     private void UnPauseBgm()
     {
         if (isPauseBgm)
         {
+            isPauseBgm = false;
             if (currentBgm != null)
             {
                 currentBgm.UnPause();
-                isPauseBgm = false;
+                // Forgotten here so that a later pause cannot resume a track it did not pause.
+                currentBgm = null;
             }
         }
     }
